AddLineSeperator treats every '//' in a command line as the start of a comment, and splits at the last one. A value that contains a double slash is therefore cut in two by the ';', and a trailing comment that contains one gets its ';' in the wrong place, inside the comment. Callers should be able to ask that only a '//' standing after whitespace counts as a trailing comment, with any other '//' kept as part of the command. Calls that do not ask for this must keep giving exactly what they give today.

The comment branch of AddLineSeperator tests the line against `(.*)(//.*)` and takes its two groups from the same pattern. Nothing in that pattern says what may stand before the slashes, so any '//' is enough to make the line look commented. The first group is greedy, so when there are several the split lands on the last one. For "set a 1 // note" that is right, and the comment above the test describes just that case. For a line whose value or comment holds a double slash of its own, it is wrong.

Two inputs show it. "set path logs//today" has no comment at all, yet it comes out as "set path logs;//today": the separator falls inside the value and the rest of the value now reads as a comment. "set a 1 // see logs//today" comes out as "set a 1 // see logs;//today", so the ';' ends up inside the comment and the command in front of it has no separator before the comment starts. Under the new rule the first becomes "set path logs//today;" and the second becomes "set a 1 ;// see logs//today".

Whitespace before the slashes is the cue I want to use, because it is what already separates the comment from the command in the example the code gives. The new pattern is `^(.*?\s)(//.*)`. The lazy first group stops at the earliest '//' that follows whitespace, which matters as much as the whitespace itself: once a comment has begun, further slashes belong to its text. The whitespace stays in the first group, so "set a 1 // note" still gives "set a 1 ;// note" under either rule.

I do not want to change the rule for everybody. "set a 1//note" is split today into "set a 1;//note", and someone may well write comments that tightly. Under the stricter rule the same line becomes "set a 1//note;", which is only right if the caller has decided that comments need a space. So this is a choice for the caller, passed as a bool to a second overload. The one-argument method stays and passes false, which also keeps it usable wherever it is handed over as a method group; an optional parameter on the existing signature would break that use. Keeping both patterns as named constants side by side makes the difference between them easy to read, and the test and the match can then not drift apart.

One more line has to go. After the comment branch there is a check that returns the line untouched if it matches `.*//.*`. Today it can never fire, since any line containing '//' has already matched `(.*)(//.*)`. With the stricter rule it would suddenly fire for "set path logs//today" and hand it back with no ';' at all. Dropping it changes nothing for the present rule and lets such a line fall through to the step that adds the missing ';'.

The first check in the method stays in front of both rules, so a line that starts with '//' or already ends in ';' is returned as it is. That means "set a 1 // note;" is still left alone whichever rule is chosen; I am not touching that here. The check on the match results also still holds, because the new pattern has two groups as well, giving a group count of three, and its anchor allows at most one match. An indented comment line still gets its ';' before the slashes under both rules.

Tests should pin the two example lines under both rules, "set a 1 // note" giving the same result under both, and "set a 1//note" giving different ones. A line with both a slashed value and a real comment, such as "set path logs//today // note", should give "set path logs//today ;// note" either way. I would also assert that the one-argument call equals the call with false for all of these. Callers probably pass one line at a time, which the method's wording suggests; that still has to be checked before anyone turns the option on for larger text.

@@ -5,6 +5,12 @@
 
     public static class RegexTools
     {
+        // any '//' starts a comment; the greedy first group splits at the last one
+        private const string AnyCommentPattern = @"(.*)(//.*)";
+
+        // only a '//' after whitespace starts a comment; the lazy first group splits at the
+        // first one, so a '//' inside the comment text stays there
+        private const string SpacedCommentPattern = @"^(.*?\s)(//.*)";
 
         public static string ChangeKeywordCase(string old)
         {
@@ -33,13 +39,30 @@
         /// <returns></returns>
         public static string AddLineSeperator(string s)
         {
+            return AddLineSeperator(s, false);
+        }
+
+        /// <summary>
+        /// addes the ';' seperator to the command lines, with a choice of what counts as a
+        /// comment at the end of a line
+        /// </summary>
+        /// <param name="s">the command line</param>
+        /// <param name="spacedComments">
+        /// true: only a '//' after whitespace starts a comment, any other '//' is part of the command;
+        /// false: every '//' starts a comment
+        /// </param>
+        /// <returns>the command line with its ';'</returns>
+        public static string AddLineSeperator(string s, bool spacedComments)
+        {
             if (Regex.IsMatch(s, @"\;$|^//.*")) { return s; } // ignore ';' and '//'
 
-            // The greedy first group splits at the last '//', so "set a 1 // note" becomes "set a
-            // 1 ;// note" and keeps the space before the comment.
-            if (Regex.IsMatch(s, @"(.*)(//.*)")) // has comment
+            var commentPattern = spacedComments ? SpacedCommentPattern : AnyCommentPattern;
+
+            // With both patterns "set a 1 // note" becomes "set a 1 ;// note" and keeps the space
+            // before the comment.
+            if (Regex.IsMatch(s, commentPattern)) // has comment
             {
-                var matchResults = Regex.Matches(s, @"(.*)(//.*)");
+                var matchResults = Regex.Matches(s, commentPattern);
                 if (matchResults.Count > 1 || matchResults[0].Groups.Count != 3)
                 {
                     System.Diagnostics.Debugger.Break();
@@ -48,7 +71,8 @@
                                                 matchResults[0].Groups[2]);
             }
 
-            if (Regex.IsMatch(s, @".*//.*")) { return s; } // ignore embeded '//'
+            // an embeded '//' that is left here is no comment but part of the command,
+            // so the line gets its ';' like any other
 
             if (!Regex.IsMatch(s, @"\;$")) // no ';' add one
             {
